Failures in the UI test harness can hang a run or disappear. An exception thrown by an event handler while the window processes its messages is caught by WinForms. WinForms then shows its own error dialog, which the harness does not answer, so the test hangs. Cleanup after a test can also throw: disconnecting the client or disposing the form. When it does, the run never signals completion, and the cleanup error can replace the test's real failure. Every such failure should show up as that test's failure, with its original exception, and the run should never hang.

The harness runs each test body on one dedicated STA thread next to a shown MainForm. A WinForms timer ticks every 50 ms and answers message boxes and file or folder dialogs. Pump loops over Application.DoEvents until a condition holds or time runs out. Run queues the body, waits on a ManualResetEvent, and rethrows whatever the body threw. The design is sound, but two kinds of failure slip past it.

The first is exceptions from handlers that the window itself dispatches. When Click calls PerformClick, or Call invokes a handler through reflection, an exception comes straight back up the test's stack. Much of MainForm's work probably does not run that way, though. Timer ticks, posted invocations from the IRC client's events, and anything queued by BeginInvoke run inside Application.DoEvents in Pump. WinForms wraps that dispatch and routes exceptions to Application.ThreadException. With no subscriber, it shows its own thread-exception dialog. AnswerDialogs only recognises types named MessageBoxForm and DialogForm, so that dialog stays open. DoEvents then probably sits in its modal loop, and Pump's deadline is never checked again. If the platform only swallows the exception instead, the test runs on against a half-updated form and fails later with a misleading assertion, or passes.

The second is the finally block of the queued action. It calls Stop on the timer, Disconnect on the private "client" field, and Dispose on the form, and only then done.Set. Any of these can throw. For example, the client may object to a disconnect in its current state. If one throws, done.Set never runs, so done.WaitOne in Run blocks forever. The exception also leaves the body of the `while (true)` loop in the static constructor's thread. That ends the one thread every later test depends on, and on a background thread it probably takes down the test process. Even when it does not hang, a cleanup exception thrown from finally replaces the body's own exception.

Take a concrete case. A test enters a line, and the handler it triggers posts work that throws a NullReferenceException on the next message pass. The test then calls Pump with a condition such as "the channel list has one entry". Today the NullReferenceException ends up in the platform's error dialog, and the Pump call probably never returns. After the change, the exception is kept when WinForms raises ThreadException. Pump rethrows it right after the DoEvents call that produced it, with its original stack, and Run reports it as the test's failure.

A second case is a body that fails an assertion while the client is in a state where Disconnect throws. Today the test's assertion exception is lost, the worker thread dies, and Run waits forever. After the change, the disconnect exception is caught and recorded only if nothing failed before it. Dispose still runs, done is set, and Run rethrows the assertion failure, which is the one that matters.

To capture handler exceptions, I subscribe to Application.ThreadException for the duration of each run, on the worker thread, and unsubscribe in finally. A static subscription made once in the static constructor would also work, but it would need a static pointer to the current Ui. A per-run handler closes over the local ui and needs no shared state. The handler keeps only the first exception. Later ones are usually consequences of the first, and the first is the useful report.

The recorded exception is surfaced in Pump, right after Application.DoEvents and before the sleep and the next condition check. Pump is where dispatched messages run, so the failure lands at the line of the test that let it happen. Checking only at the end of the body would be simpler, but a Pump waiting for a condition that the failed handler never brings about would first burn its whole timeout, 10 seconds by default. The new check sits ahead of the loop's re-evaluation of condition, so a handler that throws on the same pass that would have made the condition true still reports its failure.

Rethrowing clears the stored exception first. A test that expects a handler to fail can then catch it from Pump, with Assert.Throws or similar, and carry on without the same exception being reported again at the end. The rethrow uses ExceptionDispatchInfo, just as Run and Call already do, so the original stack trace survives.

A body might finish without pumping after the last thing it triggered, or catch exceptions broadly itself. So the action also checks for a stored exception right after body(ui) returns, inside the try. The initial `ui.Pump(() => false, 100)` after Show goes through the same Pump, so an exception thrown while the form loads now fails the test at once instead of lingering. Anything raised during cleanup itself, such as a handler running while the form is disposed, is picked up in finally. It becomes the result only if nothing else failed.

For the finally block, each risky cleanup step gets its own try/catch. A failing Disconnect then cannot skip Dispose, and neither can skip done.Set. A cleanup exception becomes the run's error only if error is still null, so the body's failure always wins. I considered wrapping the whole cleanup in a single try. That would leave the form undisposed whenever Disconnect throws, and the form would remain among Application.OpenForms for the next test on the same thread. Unsubscribing from ThreadException happens before done.Set, so no later test's handler errors are attributed to this Ui.

The answering timer is also created outside the try today. It is a small risk, but if construction throws there, nothing sets done. I move its creation inside the try, declare the variable as null beforehand, and make the finally step conditional on the timer existing. The same block now disposes the timer as well as stopping it, since a fresh timer is made for every run and they otherwise pile up on the long-lived thread. Exceptions thrown by AnswerDialogs inside a tick are probably routed to ThreadException as well, so reflection failures there will now surface instead of vanishing.

Nothing callers use changes shape. Run, Pump, Get, Call, Enter, Click, Menu and Saved keep their signatures. Messages, Answer, Chosen and Form keep their meaning. The new field and the helper that rethrows are private. The one visible difference is that Pump can now throw where it used to hang or return quietly, which is the point. I extend the class summary and Pump's summary to say so.

A test of the harness should pin down three things. First, a handler exception raised during a Pump arrives as that exception, not a timeout. Second, when the body fails and Disconnect also throws, Run returns and reports the body's exception. Third, after a run where cleanup failed, the next Run still executes on a live worker thread.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Runs a test body on a UI thread beside a shown MainForm. Message boxes are answered with
     /// Answer and their texts kept in Messages; a file or folder dialog is answered with Chosen
-    /// (file names joined by '|'), or cancelled when it is null.
+    /// (file names joined by '|'), or cancelled when it is null. An exception that an event
+    /// handler throws while the window handles its messages fails the test.
     /// </summary>
     public class Ui
     {
@@ -27,6 +28,12 @@
         public MainForm Form;
 
         /// <summary>
+        /// The first exception that an event handler threw while the window handled its messages.
+        /// WinForms catches such exceptions itself, so they are kept here and thrown into the test.
+        /// </summary>
+        private Exception handlerError;
+
+        /// <summary>
         /// Mono's WinForms posts to the first thread that made a window, so every test body runs
         /// on one thread made for them all.
         /// </summary>
@@ -56,15 +63,28 @@
             bodies.Add(() =>
             {
                 Ui ui = new Ui();
-                System.Windows.Forms.Timer answering = new System.Windows.Forms.Timer { Interval = 50 };
-                answering.Tick += (s, e) => ui.AnswerDialogs();
-                answering.Start();
+                // WinForms catches what a handler throws while it dispatches messages and would
+                // show its own error dialog, which nothing answers; keep the exception instead.
+                ThreadExceptionEventHandler failing = (s, e) =>
+                {
+                    if (ui.handlerError == null)
+                    {
+                        ui.handlerError = e.Exception;
+                    }
+                };
+                Application.ThreadException += failing;
+                System.Windows.Forms.Timer answering = null;
                 try
                 {
+                    answering = new System.Windows.Forms.Timer { Interval = 50 };
+                    answering.Tick += (s, e) => ui.AnswerDialogs();
+                    answering.Start();
                     ui.Form = new MainForm();
                     ui.Form.Show();
                     ui.Pump(() => false, 100);
                     body(ui);
+                    // A handler may have thrown after the body last let the window pump.
+                    ui.ThrowHandlerError();
                 }
                 catch (Exception x)
                 {
@@ -72,11 +92,42 @@
                 }
                 finally
                 {
-                    answering.Stop();
+                    // Cleanup must always reach done.Set, or Run waits forever, and what it throws
+                    // must not hide the test's own failure.
+                    if (answering != null)
+                    {
+                        answering.Stop();
+                        answering.Dispose();
+                    }
                     if (ui.Form != null)
                     {
-                        ui.Get<BraneRen.IRC_Classes.IrcClient>("client").Disconnect();
-                        ui.Form.Dispose();
+                        try
+                        {
+                            ui.Get<BraneRen.IRC_Classes.IrcClient>("client").Disconnect();
+                        }
+                        catch (Exception x)
+                        {
+                            if (error == null)
+                            {
+                                error = x;
+                            }
+                        }
+                        try
+                        {
+                            ui.Form.Dispose();
+                        }
+                        catch (Exception x)
+                        {
+                            if (error == null)
+                            {
+                                error = x;
+                            }
+                        }
+                    }
+                    Application.ThreadException -= failing;
+                    if (error == null && ui.handlerError != null)
+                    {
+                        error = ui.handlerError;
                     }
                     done.Set();
                 }
@@ -124,6 +175,7 @@
 
         /// <summary>
         /// Lets the window handle its messages until the condition holds or the time is up.
+        /// An exception that a handler threw meanwhile is thrown from here.
         /// </summary>
         public bool Pump(Func<bool> condition, int milliseconds = 10000)
         {
@@ -131,9 +183,23 @@
             while (!condition() && DateTime.Now < end)
             {
                 Application.DoEvents();
+                ThrowHandlerError();
                 Thread.Sleep(10);
             }
             return condition();
+        }
+
+        /// <summary>
+        /// Throws, once, the exception a handler threw while the window handled its messages.
+        /// </summary>
+        private void ThrowHandlerError()
+        {
+            if (handlerError != null)
+            {
+                Exception x = handlerError;
+                handlerError = null;
+                ExceptionDispatchInfo.Capture(x).Throw();
+            }
         }
 
         /// <summary>
